The row-loading code in GoldStoreConfig is harder to read than the job deserves. The rule that an empty column means zero is written out separately for each number, the two flag columns go through a chained conditional to an integer and back to a bool, and the bonus count list is unpacked by hand in the middle of the field assignments. Each column rule should be stated once, so that a row reads as a plain mapping from columns to fields. Loaded values, skipped rows and failures on malformed data must stay exactly as they are.

OnLoaded turns each decrypted, comma-split line into a record, and most of its bulk is conversion detail rather than mapping. The id, group, price and firstChargeID assignments each carry the same conditional: an empty column becomes "0", anything else is trimmed, and the result goes to Convert.ToInt32. To see that they really agree, I have to compare four long expressions that differ only in an index and a field name.

The flags are worse for what they do. The expression for isFirstCharge picks 0 for an empty column, otherwise 1 or 0 depending on whether the trimmed text equals "1", and then compares that number with 0 to get a bool back. The isMonthCard line repeats it with another index. The integer serves no purpose, and neither does the empty check, because trimming an empty string gives an empty string, which is not "1". Both lines therefore reduce to one comparison of the trimmed text with "1".

The bonusCounts block contains the integer rule once more in a different shape. It splits the column on commas, allocates an array of the same length, and skips empty elements so that they keep the array's default of 0. Every other element is trimmed and converted. That is the same result as the scalar rule gives, so the list can be expressed in terms of it. What has to stay separate is the case of a wholly empty column: it yields an array with no elements, whereas splitting an empty string would yield one empty piece and so an array holding a single 0.

I put these rules into three small private static methods: one for an integer column, one for a flag and one for a list of integers. The assignments then show only the field and the column index. This makes the jump from column 5 for price to column 7 for bonusCounts easy to notice. Nothing is read from column 6 between them, and I keep that as it is, since the column layout belongs to the data file.

I considered moving the whole record construction into a method of its own. That would shorten OnLoaded, but the repeated expressions would simply travel with it, and once they are gone the mapping is short enough to stay in the loop. A shared parsing class is the other candidate, as other config loaders probably follow the same pattern. That would be a wider decision about code that still has to be checked, so I keep the helpers inside this class and leave its public surface alone.

The row-skipping check can be simplified as well. It tests that strs has at least one element before looking at the last one, but strs comes straight from Split, which always returns at least one element, even for an empty string. The guard can never be false. Dropping it and the tmpStr local leaves one condition on the last column. I keep StartsWith("1") rather than an equality test: a last column of "10" skips the row today, and it must go on doing so.

Take a row whose column 5 is " 60 " and column 7 is "10,,30". Under the present lines price becomes 60, and bonusCounts becomes an array of three with 10, 0 and 30, the middle element being left at its default. Under the new lines price is trimmed and converted to 60 in the same way, and the middle piece is converted from "0" instead of being skipped, so the array again holds 10, 0 and 30. With column 7 empty, both forms give a zero-length array.

For the flags, a column 9 of " 1 " gives true in both versions, and an empty column gives false. The text "true" is also false in both, because only "1" counts. The comment stating that rule moves to the flag method, where it covers both fields without having to name them. The header comment also gets a small adjustment, so that it says the columns are converted with helpers.

Malformed data needs the same care as good data. A numeric column holding only spaces is not equal to the empty string, so today it is trimmed to nothing and Convert.ToInt32 throws a FormatException. It would be tempting to trim first and treat blanks as zero, but that would quietly accept rows which currently stop the load, so the empty check stays ahead of the trim. The same goes for a list element made of spaces. Columns are still read in the same order, so a row with too few of them fails at the same index, before the record reaches dic or arr.

Two orderings around these lines matter too. The escape sequence for a comma is replaced in every column before any conversion, so a list column written with escaped commas is already plain comma-separated text when it is split; the list method therefore needs no knowledge of escaping. Each record is still added to dic and then to arr, and RechargeFrame, which walks arr and passes id, price, name and desc to SetPay, receives the same values in the same sequence.

A test should pin the conversions down through a loaded row, since the helpers are private. The useful cases are an empty and a padded integer, a blank one that must still fail, a list that is empty, has a gap or uses escaped commas, and flags of "1", " 1 ", "0" and empty. One more row whose last column starts with "1" should confirm that it never reaches arr. Feeding text to OnLoaded probably has to go through ConfFact, so how easily that can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads GoldStoreConfig.dk into the static arr list and the id-keyed dic. Load clears both and
  * passes OnLoaded to ConfFact.ReqConf. OnLoaded decrypts and splits each line, builds a record
- * from its columns, adds it to dic and then arr, and finally calls ConfFact.OnConfLoaded. Any
- * exception is logged and ends the load early.
+ * from its columns with the Parse helpers, adds it to dic and then arr, and finally calls
+ * ConfFact.OnConfLoaded. Any exception is logged and ends the load early.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,44 @@
 
 	//--------------------
 
+	// An empty column counts as 0; a column of only spaces is still a format error.
+	static int ParseInt(string str)
+	{
+		return Convert.ToInt32(str == string.Empty ? "0" : str.Trim());
+	}
+
+	//--------------------
+
+	// Only a trimmed "1" counts as true.
+	static bool ParseBool(string str)
+	{
+		return str.Trim() == "1";
+	}
+
+	//--------------------
+
+	// An empty column gives an empty array; an empty element between commas gives 0.
+	static int[] ParseIntArray(string str)
+	{
+		if (str == string.Empty)
+			return new int[0];
+
+		string[] subStrs = str.Split(new char[]{','});
+		int[] values = new int[subStrs.Length];
+		for (int i = 0; i < subStrs.Length; i++)
+			values[i] = ParseInt(subStrs[i]);
+
+		return values;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -63,41 +94,25 @@
 					continue;
 
 				strs = DesUtil.Decrypt(line).Split(new char[]{','});
-				if (strs.Length > 0)
-				{
-					string tmpStr = strs[strs.Length - 1];
-					if (tmpStr.StartsWith("1"))
-						continue;
-				}
+				if (strs[strs.Length - 1].StartsWith("1"))
+					continue;
 				for (int i = 0; i < strs.Length; i ++)
 				{
 					strs[i] = strs[i].Replace("\\u2c", ",");
 				}
 
 				GoldStoreConfig data = new GoldStoreConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
-				data.group = Convert.ToInt32(strs[1] == string.Empty ? "0" : strs[1].Trim());
+				data.id = ParseInt(strs[0]);
+				data.group = ParseInt(strs[1]);
 				data.name = strs[2];
 				data.desc = strs[3];
 				data.icon = strs[4];
-				data.price = Convert.ToInt32(strs[5] == string.Empty ? "0" : strs[5].Trim());
-				if (strs[7] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[7].Split(new char[]{','});
-
-				data.bonusCounts = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
+				data.price = ParseInt(strs[5]);
+				data.bonusCounts = ParseIntArray(strs[7]);
 					
-					data.bonusCounts[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				data.firstChargeID = Convert.ToInt32(strs[8] == string.Empty ? "0" : strs[8].Trim());
-				// Only a trimmed "1" counts as true, for both isFirstCharge and isMonthCard.
-				data.isFirstCharge = (strs[9] == string.Empty ? 0 : strs[9].Trim() == "1" ? 1 : 0) != 0;
-				data.isMonthCard = (strs[10] == string.Empty ? 0 : strs[10].Trim() == "1" ? 1 : 0) != 0;
+				data.firstChargeID = ParseInt(strs[8]);
+				data.isFirstCharge = ParseBool(strs[9]);
+				data.isMonthCard = ParseBool(strs[10]);
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
